The double conversions accept a byte order but ignore it, so asking for most-significant-byte-first order (2) still reads or writes the machine's native layout, and the value comes out silently wrong. Order 2 should be honoured when reading and when writing doubles. Results for every other order value, and the 8-byte index advance, must stay as they are.

BytesToDouble takes iByteOrder and DoubleToBytes takes iToByteOrder, yet neither looks at it. The read dereferences the buffer as a native double, and its comment admits that the order is not consulted. The write stores the value straight through the double pointer. On a little-endian machine both therefore behave as if the caller had always asked for least significant byte first. A caller who passes 2 gets no error, only a wrong number or a buffer in the wrong layout. I take 2 to mean most significant byte first, which is probably what the integer conversions use it for as well.

The value 1.0 shows the effect. In most-significant-first order its bytes are 3F F0 followed by six zeros. Reading those with order 2 on a little-endian machine today gives a denormal of about 3.04e-319; with the new lines it gives 1.0. Writing 1.0 with order 2 today produces six zeros and then F0 3F, while the new lines produce 3F F0 and then six zeros. With order 1 the read and the write both give exactly what they give now, because that path still goes through the native pointer access.

I build the big-endian form from the 64-bit pattern with shifts, using BitConverter only to move between double and long. Reversing a temporary buffer would also work, but it gives the right answer only on a little-endian host, whereas shifts put the most significant byte first whatever the machine is. On the read side each sbyte has to be cast to byte before it is combined. Otherwise the F0 in 1.0 would sign-extend and overwrite the 3F already accumulated. I could also spell out order 1 with shifts, but the native access already serves that case on the little-endian machines this probably runs on, so I leave it alone.

Order values other than 1 and 2 deserve a moment's thought. Returning 0 or writing nothing for them would be a stricter choice, but today they get a native conversion, and a caller may be leaning on that without knowing it. I keep the native path for everything except 2, so only callers who explicitly ask for 2 notice a difference. The index still moves by 8 on every path, since that step sits after the branch in both helpers.

The remaining risk is a caller that passes 2 for a double whose bytes are really little-endian and has been getting the right value by accident. gtDbfFile, gtPrjFile and gtShapeFile derive from this class, so their double conversions still have to be checked for that. A test should pin the exact bytes for 1.0 in both orders, a round trip of a negative fraction such as -2.5 with order 2, unchanged results for order 1 and for an unknown order, and an index that grows by 8 each time.

@@ -27,14 +27,42 @@
 
 		public unsafe static double BytesToDouble(sbyte* bytes, int iByteOrder, int*index)
 		{
-			// Reads the 8 bytes as a native double; iByteOrder is not consulted.
-			double result = *(double*)bytes;
+			// Order 2 reads the most significant byte first, so bytes 3F F0 00 00 00 00 00 00 give
+			// 1.0. Any other order reads the 8 bytes as a native double.
+			double result;
+			if (iByteOrder == 2)
+			{
+				long bits = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					// The byte cast stops sign extension from overwriting the bytes already read.
+					bits = (bits << 8) | (byte)bytes[i];
+				}
+				result = BitConverter.Int64BitsToDouble(bits);
+			}
+			else
+			{
+				result = *(double*)bytes;
+			}
 			*index += 8;
 			return result;
 		}
 		public unsafe static void DoubleToBytes(double iValueToConvert, double* pDConvertedValue, int iToByteOrder, int*index)
 		{
-			*pDConvertedValue = iValueToConvert;
+			// Order 2 writes the most significant byte first; any other order writes a native double.
+			if (iToByteOrder == 2)
+			{
+				long bits = BitConverter.DoubleToInt64Bits(iValueToConvert);
+				byte* pBytes = (byte*)pDConvertedValue;
+				for (int i = 0; i < 8; i++)
+				{
+					pBytes[i] = (byte)(bits >> (56 - 8 * i));
+				}
+			}
+			else
+			{
+				*pDConvertedValue = iValueToConvert;
+			}
 			*index += 8;
 		}
 		public unsafe static void IntToBytes(int iValueToConvert, sbyte* pszConvertedValue, int iToByteOrder, int*index)
